Reading a teleport record into a BinaryTeleport that already holds values can leave old data behind: if the stored record is null, the earlier integers and nested blocks remain. Each read should leave only what was stored, or starting values. Nested objects may be replaced by new ones.

BinaryTeleport.Deserialize reads the null flag, stores it, and returns at once when it is true. The summary above it promises that the integers are then 0 and the nested objects are as constructed, but that only holds for an instance that has never been filled. Nothing on that path assigns anything except Null. Skill keeps one BinaryTeleport in a field and passes it to Deserialize from two places, so the object outlives a single read. Whether the same skill is really read twice still has to be checked, but the method should not depend on it.

Take an instance with NeedMana 30 and TotalTimeLength 500, and a stored flag of true. Under the present lines it ends up with Null true, NeedMana still 30, TotalTimeLength still 500 and the old rects and finish result attached. With the reset it ends up with Null true, both integers 0 and four newly constructed nested objects. A brand new instance given the same input shows the same values either way.

I put the reset right after the flag is stored and before the early return, so it covers null and non-null records alike. Resetting only in the null branch would be smaller, but a non-null record can probably contain a null nested block with the same leftover problem, and TFinishResult probably holds on to a Result row it has already looked up. Fresh nested objects settle both without a clearing routine in each nested type, and Cooltime belongs to another type whose fields I would rather not touch from here. The price is four small allocations per read.

The read order is untouched, so stored data stays compatible. Code that keeps a reference to a nested object from before a read will no longer see it updated, so the class summary's remark about filling in place has to change too. A test should fill one instance, read a null record into it and expect zeros and empty nested blocks, then read a non-null record whose finish result is null and expect nothing from the earlier one.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Plain-value copy of Teleport that is filled by Deserialize. The nested objects are created
-    /// here so Deserialize can fill them in place. Each nested object carries its own Null flag.
+    /// here so they are never missing, and Deserialize replaces them with new ones on every read.
+    /// Each nested object carries its own Null flag.
     /// </summary>
     public class BinaryTeleport
     {
@@ -130,13 +131,25 @@
         }
 
         /// <summary>
-        /// Reads in exactly the order Serialize wrote. On a null record, the integers keep their
-        /// default of 0 and the nested objects stay as they were constructed.
+        /// Reads in exactly the order Serialize wrote. The target may have been filled before; its
+        /// old values are dropped first. On a null record, the integers are therefore 0 and the
+        /// nested objects are newly constructed.
         /// </summary>
         public static void Deserialize(BinaryTeleport flyweight, AReader reader)
         {
             bool Null; reader.Read(out Null);
             flyweight.Null = Null;
+
+            // A null flag, here or in a nested block, skips the fields behind it, and TFinishResult
+            // caches the row it has found. Start clean so nothing from an earlier read survives.
+            flyweight.NeedMana = 0;
+            flyweight.TotalTimeLength = 0;
+            flyweight.SubTotalTimeLength = 0;
+            flyweight.Cooltime = new Logic.NTable.NSubFlyweight.CoolTime.BinaryFlyweight();
+            flyweight.HorizontalRect = new TRect();
+            flyweight.VerticalRect = new TRect();
+            flyweight.FinishResult = new TFinishResult();
+
             if (flyweight.Null)
                 return;
 
